On the jetski customisation screen, the layout groups for the customisation rows are switched off during the very first Update, which can come before Unity has laid anything out. The holders can then keep whatever positions they were loaded with. The rows should always be positioned once before their layout is frozen, including when the screen is closed again straight after opening.

The comment on Update says the layout groups position the holders once and are then turned off. The code does not guarantee the first half. Update returns only if m_LayoutDone is set; otherwise it goes straight on to disabling the groups. Unity's UI does not lay out when a group is enabled. It queues a rebuild that runs just before the canvases render, after every Update and LateUpdate of that frame. If the screen is enabled and receives its first Update in the same frame, the groups are already off when the rebuild comes round, and a disabled group positions nothing. As m_LayoutDone is never cleared, reopening the screen does not repair it.

Take a screen that is enabled at the start of frame 10. Under the present lines, Update in frame 10 finds m_LayoutDone false and sets enabled to false on the groups, so the rebuild at the end of frame 10 skips them. With the new check, Update in frame 10 only sets m_LayoutFrameStarted and returns, the rebuild runs with the groups still on, and Update in frame 11 turns them off. If the screen happens to be enabled after its Update slot in frame 10, the old code works by luck, and the new code just leaves the groups on for one more frame.

Moving the work to LateUpdate would not help, since that also precedes the rebuild. Forcing an immediate rebuild inside the first Update is tempting, but the row's own size may depend on parents or a canvas scaler that have not settled yet, so it could freeze the wrong widths. Waiting for the ordinary pass avoids that and needs only one more bool, in the same style as m_LayoutDone.

The wait has its own edge case. If the screen is disabled after its first Update but before that frame renders, no layout pass happens for it, yet the flag would still be set. On the next opening the first Update would then disable the groups too early again. Clearing m_LayoutFrameStarted in OnDisable makes each opening wait for its own pass until the freeze has really taken place. After that m_LayoutDone short-circuits Update, so clearing the flag has no further effect and the groups stay off across later openings, as intended. The comment on m_LayoutDone mentions the first Update, so it has to change as well.

A test should pin down three things: the groups are still enabled after one Update, they are disabled after the second, and an enable, one Update, disable, enable, one Update sequence leaves them enabled. The boot code and the jetski tests reach this class through its holder arrays, whose declarations do not change. Anything that steps exactly one Update and expects the groups to be off would notice the extra frame; I doubt such code exists, but it is worth checking.

@@ -49,10 +49,16 @@
     private int[] m_CustomisationEquipped = new int[3];
 
     /// <summary>
-    /// Set after the first Update and never cleared, so the layout groups stay off when the screen
-    /// is enabled again.
+    /// Set once the layout groups have been turned off and never cleared, so they stay off when
+    /// the screen is enabled again.
     /// </summary>
     private bool m_LayoutDone;
+
+    /// <summary>
+    /// Set by the first Update after the screen is enabled. Unity lays out the UI after Update, so
+    /// the groups must stay on until the Update that follows.
+    /// </summary>
+    private bool m_LayoutFrameStarted;
 
     [System.Serializable]
     public class cSetupHolder
@@ -132,14 +138,29 @@
         RefreshJetskiModel();
     }
 
-    /// <summary>
-    /// Acts on the first frame only: lets the layout groups position the holders once, then turns
-    /// them off so later toggling of icons does not re-lay the rows.
+    void OnDisable()
+    {
+        // The screen may close before its first frame is laid out, so the next opening has to wait
+        // for a layout pass of its own.
+        m_LayoutFrameStarted = false;
+    }
+
+    /// <summary>
+    /// Lets the layout groups position the holders once, then turns them off on the second Update
+    /// so later toggling of icons does not re-lay the rows.
     /// </summary>
     void Update()
     {
         if (m_LayoutDone)
             return;
+
+        // The layout pass runs at the end of the frame, just before the canvases render. Turning
+        // the groups off in the first Update could therefore skip it altogether.
+        if (!m_LayoutFrameStarted)
+        {
+            m_LayoutFrameStarted = true;
+            return;
+        }
 
         m_MainColorLayoutGroup.enabled = false;
         m_SaddleColorLayoutGroup.enabled = false;
